The row hyperlink ignores most of what a HyperLink offers. Setting Target has no effect, so a menu row cannot open its page in another window or frame. ImageUrl is dropped, so an image menu entry shows only its text. ToolTip never appears. A disabled control still swaps classes on hover and still navigates when clicked.

The row should honour these properties:
- Target opens the link in the named window.
- An image URL shows the image, with the text as its alternate text.
- The tooltip becomes the cell's title.
- A disabled control renders an inert, disabled row.

Rows that set none of these must render exactly as they do today.

Render deliberately bypasses the base HyperLink rendering and writes the whole row by hand. It starts the cell with the off class and adds `noWrap`. It writes `align` and `vAlign` unless they are `NotSet`. It writes the `onmouseover`/`onmouseout` handlers when their classes are non-empty. With a NavigateUrl, it adds `onclick="navigate('url')"` and wraps the text in an anchor. The only HyperLink members it reads are Visible, NavigateUrl and Text.

The header comment says it plainly: only the members Render reads affect the output. The gap is that a page author setting `Target`, `ImageUrl`, `ToolTip` or `Enabled="false"` on this control gets nothing from it. For a control used to build menus, those are exactly the properties people reach for. The setting is silently lost rather than rejected, which is worse.

Calling into the base rendering is not an option. The Render comment says it writes the row itself so that ID, Style and the other base attributes stay out of the output. So the fix stays inside the hand-written markup and reads each extra member explicitly.

**Enabled.** I read `Enabled` once into a local. Navigation becomes `hasUrl = enabled && NavigateUrl non-empty`, so a disabled control gets neither the cell onclick nor the anchor.

The two hover handlers also gain an `enabled &&` in their conditions. A disabled row keeps the off class it starts with and does not light up as if it were clickable.

The cell is also marked `disabled="disabled"`, which mirrors what the base HyperLink does for a disabled link.

I use `Enabled` rather than anything that walks the parent chain. That keeps the behaviour tied to the property the author set on this control.

**Target.** The link is reachable two ways: the cell's onclick and the anchor itself. With a target, the cell handler cannot call `navigate`, because that script function only takes a URL and presumably navigates the current window. Instead the cell writes `onclick="window.open('url', 'target')"`. That is plain browser script, and `window.open` understands the reserved names `_blank`, `_self`, `_parent` and `_top` as well as frame names. The anchor gets a matching `target` attribute so a middle-click or keyboard activation behaves the same.

There is a subtlety here. A click on the anchor text bubbles up to the cell. Today that is harmless: both the href and `navigate` go to the same place in the same window. With `_blank` it would open two windows. So when a target is set, the anchor also gets `onclick="event.cancelBubble=true"`. The anchor then handles its own click, and the cell handler covers clicks on the rest of the cell. I limit this to the target case so that rows without a target keep exactly the markup they have now.

**ImageUrl.** This changes what goes inside the cell. I move the content writing into a small private helper next to Render. It writes `<IMG src="..." alt="Text" border="0">` when ImageUrl is non-empty, and the text otherwise. This matches the base HyperLink's use of Text as the image's alternate text, and `border="0"` avoids the default link border around an image inside the anchor.

The existing comment that text is written as given moves into the helper with the text branch. The image URL and alternate text are written as given too, like the URL everywhere else in the row.

**ToolTip.** It becomes a `title` attribute on the cell, written only when non-empty and placed after the alignment attributes. The whole cell shows the tip, not just the text, which fits a control whose clickable surface is the whole row.

**Comments.** The header comment needs rewriting, since "wraps the text in a link" and the implicit claim that nothing else is honoured become false. The Render summary gains a sentence naming the HyperLink members it honours. The comment before the hover handlers has to mention that they apply only while enabled and that a disabled cell is marked disabled. The comment on the onclick must describe the window.open branch.

**Worked example with a target.** Take NavigateUrl "News.aspx", Text "News", Target "_blank", and the constructor defaults.

- Today the output is `<TR><TD class="themenuoff" noWrap align="Center" vAlign="Middle" onmouseover="this.className='themenuon'" onmouseout="this.className='themenuoff'" onclick="navigate('News.aspx')"><A href="News.aspx">News</A></TD></TR>`, and the target vanishes.
- Afterwards the attributes up to onmouseout are identical. The cell then carries `onclick="window.open('News.aspx', '_blank')"`, followed by `<A href="News.aspx" target="_blank" onclick="event.cancelBubble=true">News</A></TD></TR>`.

**Worked example when disabled.** Take the same control with Target empty and Enabled false.

- Today the disabled flag changes nothing, and the row still navigates.
- Afterwards it renders `<TR><TD class="themenuoff" noWrap align="Center" vAlign="Middle" disabled="disabled" >News</TD></TR>`. There are no hover handlers, no onclick and no anchor. The space before `>` comes from the existing convention of writing every attribute with a trailing space.

**Default row.** A row with an empty Target, no ImageUrl, no ToolTip and Enabled true renders byte for byte as now. The new attributes are all behind emptiness or enabled checks. The `navigate` branch writes exactly the old three strings, and the anchor is now closed by `">"` written separately. I want to preserve this because existing pages and their stylesheets probably rest on it.

**Edge cases.** A Target set without a NavigateUrl writes nothing, because `hasTarget` requires `hasUrl`. An ImageUrl with an empty Text gives an empty `alt`, which is acceptable markup. A disabled control with an image still shows the image, just not linked.

**Callers.** The designer casts its component to TrHyperLink and the tests read the designer attribute through TypeDescriptor. Neither is affected, since no public member or attribute changes.

**Tests.** A test should pin down:
- the default row's exact markup, unchanged;
- the target case, including the cancelBubble on the anchor;
- the disabled case with a NavigateUrl, where neither onclick nor anchor nor hover handlers may appear;
- the image case, both linked and unlinked;
- a ToolTip producing the title attribute.

@@ -1,8 +1,10 @@
 /*
  * Renders a hyperlink as a whole table row: one cell that swaps its CSS class on mouse over and
- * out and, when NavigateUrl is set, navigates on click and wraps the text in a link. The designer
- * attribute supplies a design-time view. Render replaces the base link markup entirely, so only
- * the members it reads affect the output.
+ * out and, when NavigateUrl is set, navigates on click and wraps the content in a link. The
+ * content is the image from ImageUrl when one is set and the text otherwise; Target opens the
+ * link in the named window, ToolTip becomes the cell's title, and a disabled control renders an
+ * inert row. The designer attribute supplies a design-time view. Render replaces the base link
+ * markup entirely, so only the members it reads affect the output.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -88,16 +90,23 @@
 
 		/// <summary>
 		/// Writes the row itself rather than calling the base, so the control's ID, Style and other
-		/// base attributes do not appear in the output.
+		/// base attributes do not appear in the output. Of the HyperLink members, NavigateUrl,
+		/// Target, Text, ImageUrl, ToolTip and Enabled are honoured.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if (Visible == false)
 				return; 
 
-			// The cell starts with the off class. The hover handlers then swap className between
-			// the on and off classes, and each handler is written only when its class is
-			// non-empty.
+			bool enabled = Enabled;
+			bool hasUrl = enabled && this.NavigateUrl != null && this.NavigateUrl.Length > 0;
+			string target = this.Target;
+			bool hasTarget = hasUrl && target != null && target.Length > 0;
+
+			// The cell starts with the off class. While the control is enabled, the hover handlers
+			// then swap className between the on and off classes, and each handler is written only
+			// when its class is non-empty. A disabled cell keeps the off class and is marked
+			// disabled.
 			writer.Write("<TR><TD class=\"");
 			writer.Write(_CssClassOff);
 			writer.Write("\" noWrap ");
@@ -113,41 +122,90 @@
 				writer.Write(VerticalAlign.ToString());
 				writer.Write("\" ");
 			}
-			if (_CssClassOn != null && _CssClassOn.Length > 0)
+			if (ToolTip != null && ToolTip.Length > 0)
+			{
+				writer.Write("title=\"");
+				writer.Write(ToolTip);
+				writer.Write("\" ");
+			}
+			if (!enabled)
+				writer.Write("disabled=\"disabled\" ");
+			if (enabled && _CssClassOn != null && _CssClassOn.Length > 0)
 			{
 				writer.Write("onmouseover=\"this.className='");
 				writer.Write(_CssClassOn);
 				writer.Write("'\" ");
 			}
-			if (_CssClassOff != null && _CssClassOff.Length > 0)
+			if (enabled && _CssClassOff != null && _CssClassOff.Length > 0)
 			{
 				writer.Write("onmouseout=\"this.className='");
 				writer.Write(_CssClassOff);
 				writer.Write("'\" ");
 			}
-			// With a NavigateUrl, a click anywhere in the cell calls a script function named
-			// navigate with the URL, and the text is also wrapped in an anchor to it; the URL is
+			// With a NavigateUrl on an enabled control, a click anywhere in the cell calls a script
+			// function named navigate with the URL, or opens the URL in the window named by Target
+			// when one is set, and the content is also wrapped in an anchor to it; the URL is
 			// written as given in both places.
-			if (this.NavigateUrl != null && this.NavigateUrl.Length > 0)
-			{
-				writer.Write("onclick=\"navigate('");
-				writer.Write(this.NavigateUrl);
-				writer.Write("')\"");
+			if (hasUrl)
+			{
+				if (hasTarget)
+				{
+					writer.Write("onclick=\"window.open('");
+					writer.Write(this.NavigateUrl);
+					writer.Write("', '");
+					writer.Write(target);
+					writer.Write("')\"");
+				}
+				else
+				{
+					writer.Write("onclick=\"navigate('");
+					writer.Write(this.NavigateUrl);
+					writer.Write("')\"");
+				}
 			}
 
 			writer.Write(">");
 
-			if (this.NavigateUrl != null && this.NavigateUrl.Length > 0)
+			if (hasUrl)
 			{
 				writer.Write("<A href=\"");
 				writer.Write(this.NavigateUrl);
-				writer.Write("\">");
+				writer.Write("\"");
+				if (hasTarget)
+				{
+					// The anchor opens the window itself, so its click must not reach the cell's
+					// handler and open the window a second time.
+					writer.Write(" target=\"");
+					writer.Write(target);
+					writer.Write("\" onclick=\"event.cancelBubble=true\"");
+				}
+				writer.Write(">");
+			}
+			RenderContent(writer);
+			if (hasUrl)
+				writer.Write("</A>");
+			writer.Write("</TD></TR>");
+		}
+
+		/// <summary>
+		/// Writes the cell content: an image when ImageUrl is set, with the text as its alternate
+		/// text, and the text itself otherwise.
+		/// </summary>
+		private void RenderContent(HtmlTextWriter writer)
+		{
+			string imageUrl = this.ImageUrl;
+			if (imageUrl != null && imageUrl.Length > 0)
+			{
+				// The image URL and the alternate text are written as given, like the rest of the row.
+				writer.Write("<IMG src=\"");
+				writer.Write(imageUrl);
+				writer.Write("\" alt=\"");
+				writer.Write(this.Text);
+				writer.Write("\" border=\"0\">");
+				return;
 			}
 			// The text is written as given, so any markup in it is rendered.
 			writer.Write(this.Text);
-			if (this.NavigateUrl != null && this.NavigateUrl.Length > 0)
-				writer.Write("</A>");
-			writer.Write("</TD></TR>");
 		}
 	}
 }
